On the Update Masters screen, a ticked kind goes to the save even when its entry cannot be right: a PIN code that is not a number is sent as 0, and a blank code or state is sent as it stands. These values are meant for the seed tables, so they should be caught first. A ticked kind with a blank code, a PIN code that is not six digits, or a PIN code without a state should say so in its own result place and stay unsaved, while the other ticked kinds still save.

The save handler fills objMaster from the screen and goes straight on to SaveAddUpdateMastersData. For the PIN code, iPincode starts at 0, int.TryParse runs on the trimmed text, and its return value is ignored. A failed parse therefore looks the same as a typed zero, and either one is copied into objMaster.iPincode. The state is copied from txtState.Text with no look at whether anything is in it. The business layer may turn some of this away, which would have to be checked there, but by then the typed text is lost and it only has a 0 to complain about.

Take a ticked PIN kind with "56OO01" typed, letters O in place of zeros, and the state "Karnataka". Under the present lines the parse fails and the save receives 0 with Karnataka. Under the new lines CheckPinCode sees 0, which is below 100000, and returns "Enter a PIN code of six digits.", so bPinCode becomes false before the save. With "560001" and the same state the check returns an empty string, bPinCode stays true, and the same number and state go to the save as now.

The class comment says each kind shows its own result, and that decides the shape. One message box that stops the whole save at the first bad field would be shorter, but a mistyped PIN code would then hold back a perfectly good port code. I prefer to judge each kind alone, put the complaint in that kind's label, and clear only that kind's flag. If HSN/SAC is ticked and blank while the port code is filled, the first label reads "Enter the HSN/SAC code." and the port code is still saved. If no ticked kind survives, the handler returns without calling the business layer at all.

The labels need care in two places. I write the entry errors to all three before the save, which also blanks the results of an earlier click, so an exception from the save no longer leaves an old result standing beside a new entry. After the save, a response message is assigned only where the kind has no entry error; otherwise whatever the response holds for a kind it was told to skip, quite possibly nothing, would wipe out the complaint. A kind that is not ticked has no entry error and so still takes its response message, as it does today.

I keep the checks to what is certain. A PIN code has six digits and does not start with zero, so the range 100000 to 999999 on the parsed number covers it. "056001" parses to 56001 and is refused; "560 001" fails to parse because of the inner space and is refused too, which is better than sending 0. For the HSN/SAC and port codes I only refuse blank text, because a length or pattern rule could reject codes that the seed tables rightly take. Text that passes goes on exactly as typed.

A refused kind leaves its values in objMaster with only its flag turned off. That relies on the business layer obeying the flags, which it probably does already, since the PIN number and state are copied in whatever the flags say.

A test should pin down the bounds 99999, 100000, 999999 and 1000000, a valid PIN code with a state of only spaces, and a blank code that is not ticked, which must give no error. On the screen itself, the mixed case matters most: one incomplete kind and one good one, where the good one is saved and both labels are right afterwards.

@@ -13,13 +13,30 @@
     /// each kind ticked the code typed is added to the module's seed tables through
     /// BLPreferences.SaveAddUpdateMastersData, as the web part's update-masters page saves
     /// (GSTController.SaveMastersData): an HSN/SAC code, a port code, a PIN code with its state.
-    /// Each kind shows its own result.
+    /// A ticked kind whose entry is not complete is left out of the save. Each kind shows its own
+    /// result, or what its entry lacks.
     /// </summary>
     public partial class grdUpdateMasters : Grid
     {
         public grdUpdateMasters()
         {
             InitializeComponent();
+        }
+
+        /// <summary>What a ticked kind's text lacks, empty when it can be saved.</summary>
+        private static string CheckCode(bool bTicked, string sCode, string sName)
+        {
+            if (bTicked && string.IsNullOrWhiteSpace(sCode))
+                return "Enter the " + sName + ".";
+            return string.Empty;
+        }
+
+        /// <summary>The same for the PIN code, which needs six digits and its state.</summary>
+        private static string CheckPinCode(bool bTicked, int iPincode, string sState)
+        {
+            if (bTicked && (iPincode < 100000 || iPincode > 999999))
+                return "Enter a PIN code of six digits.";
+            return CheckCode(bTicked, sState, "state of the PIN code");
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -42,12 +59,30 @@
                 objMaster.iPincode = iPincode;
                 objMaster.sState = txtState.Text;
 
+                string sHSNSACError = CheckCode(objMaster.bHSNSAC, txtHSNSAC.Text, "HSN/SAC code");
+                string sPortCodeError = CheckCode(objMaster.bPortCode, txtPortCode.Text, "port code");
+                string sPinCodeError = CheckPinCode(objMaster.bPinCode, iPincode, txtState.Text);
+                lblHSNSACMsg.Content = sHSNSACError;
+                lblPortCodeMsg.Content = sPortCodeError;
+                lblPinCodeMsg.Content = sPinCodeError;
+
+                // Only the kinds with a complete entry go to the save
+                objMaster.bHSNSAC = objMaster.bHSNSAC && sHSNSACError.Length == 0;
+                objMaster.bPortCode = objMaster.bPortCode && sPortCodeError.Length == 0;
+                objMaster.bPinCode = objMaster.bPinCode && sPinCodeError.Length == 0;
+                if (!objMaster.bHSNSAC && !objMaster.bPortCode && !objMaster.bPinCode)
+                    return;
+
                 string sError = string.Empty;
                 UpdateExternalMasterResponse objResponse = new BLPreferences().SaveAddUpdateMastersData(Convert.ToInt32(Application.Current.Properties["CompId"]),
                     Convert.ToInt32(Application.Current.Properties["LogId"]), objMaster, ref sError);
-                lblHSNSACMsg.Content = objResponse.sHSNSACMsg;
-                lblPortCodeMsg.Content = objResponse.sPortCodeMsg;
-                lblPinCodeMsg.Content = objResponse.sPinCodeMsg;
+                // A kind left out keeps the message about its entry
+                if (sHSNSACError.Length == 0)
+                    lblHSNSACMsg.Content = objResponse.sHSNSACMsg;
+                if (sPortCodeError.Length == 0)
+                    lblPortCodeMsg.Content = objResponse.sPortCodeMsg;
+                if (sPinCodeError.Length == 0)
+                    lblPinCodeMsg.Content = objResponse.sPinCodeMsg;
             }
             catch (Exception ex)
             {
